Adding, removing or swapping a single abbreviation dictionary or key number group on the Maplex general placement properties is awkward. Both collections are plain arrays that may be null, so code has to handle null, resize a copy and assign it back. Code that writes into the array it was given changes the settings without any property change notification.

Make it possible to add, remove and replace one dictionary or key number group directly on the object, with one notification per successful change and none otherwise. Arrays already handed out must stay untouched. Existing properties and saved formats stay as they are.

Dictionaries and KeyNumberGroups are both exposed as arrays. Each setter stores the value in its field and then calls RaisePropertyChanged with the matching constant. That works well when a caller has a complete new array to assign. It gives no help when the caller wants to change one element, which is the natural operation for a list of abbreviation dictionaries or key number groups.

Today such a caller has three chores: cope with null, because _keyNumberGroups is documented as possibly null and _dictionaries is an uninitialised array field of the same kind; allocate an array of the right length and copy the elements; and assign the result through the property. Forgetting the third chore is the worst mistake, because nothing fails. Suppose Dictionaries holds A and B and a caller runs Dictionaries[0] = C. The object now holds C and B, yet the setter never runs, so RaisePropertyChanged is not called and an observer keeps showing A.

The cause is that the only notification point is the property setter, while an array can be changed without going through it. I want the object itself to offer the single-element operations, and I want each of them to finish by assigning through the existing property. The notification then comes from the same line as it does now, with the same property name, and there is no second place that could drift away from it.

I consider changing the properties to an observable collection and decide against it. Existing code treats them as arrays: the labeling ribbon code, for instance, passes Dictionaries on to SaveMaplexDictionaries. The reading and writing code is also built around arrays. Changing the property type would disturb callers and formats to gain something that a few methods provide. Returning a defensive copy from the getter is no better, because a write into that copy would be silently lost instead of silently unannounced.

So I add three operations for each collection: AddDictionary, RemoveDictionary and ReplaceDictionary, and the matching three for key number groups. Replacement deserves its own method. Doing it as a removal followed by an addition would move the element to the end and notify twice, with an intermediate state that nobody asked for. ReplaceDictionary keeps the position and notifies once.

The array work is identical for both element types, so it goes into private generic helpers that know nothing about the properties. Each helper reports whether there is a change to make and hands back the new array. The public method returns false when there is nothing to do, and otherwise assigns the array and returns true. This keeps the decision about notifying in one short, visible pattern.

Identity is by reference. I do not want to compare dictionaries by name or content: two dictionaries can probably look alike while being separate objects, and choosing a content rule here would be an invention. ReferenceEquals also makes the result independent of any equality that an element class may define. It has a consequence worth documenting on Clone: a deep copy holds new element instances, so passing an element of the original to RemoveDictionary on the copy finds nothing and returns false.

Reference identity only stays clear if these operations do not put the same instance into a collection twice. AddDictionary therefore returns false when the instance is already there, and ReplaceDictionary returns false when the replacement is already there, including when current and replacement are the same object. A caller can still assign an array with repeated instances through the property, since I leave the setter alone. In that case removal takes out the first occurrence only.

Some values make this concrete. Start with Dictionaries equal to null. Under the present code, an attempt to copy the elements without a null check fails with a NullReferenceException. With the new method, AddDictionary(A) returns true, Dictionaries becomes an array of length 1 holding A, and one notification is raised. A second AddDictionary(A) returns false, the array stays at length 1, and no notification is raised.

Now take an array holding A, B and C, and call RemoveDictionary(B). The index found is 1, so one element is copied from the front and one from behind the gap, which gives A, C in a new array of length 2. ReplaceDictionary(B, D) on the same starting array gives A, D, C. In both cases a caller who fetched the array earlier still holds A, B, C, because the helpers never write to their input. That matters because the setter stores the caller's own array without copying it.

Removing the only element needs a decision between an empty array and null. I choose null, because then adding one dictionary to an unset collection and removing it again brings the object back to where it started. It also fits the ribbon code, which saves dictionaries only when Dictionaries is not null, so it has nothing to save after the last one is gone. An empty array that a caller assigned explicitly stays empty, because a removal on it finds nothing and assigns nothing.

Null arguments are rejected with ArgumentNullException in the public methods, where nameof gives the parameter name the caller knows. Without that check, AddDictionary(null) would store a null element, which would probably only cause trouble later, when the array is written. The check comes first, so a rejected call leaves the field unchanged and raises nothing.

No stored format is involved. The new members are methods, not properties, and they leave behind either an array or null, which are the same kinds of value the fields can hold today. The field comments do need an update, because they should now say that an edit swaps the whole array and that _dictionaries may be null as well. The remarks on the two properties should warn that writing into the returned array is not announced and point to the methods instead.

Tests should pin down the result, the array contents and the number of notifications for each operation: adding to null, adding a present instance, removing the first, middle, last and only element, and replacing with both a new and an already present instance. One test should hold on to the array fetched before an operation and check that it is unchanged afterwards. Another should check that a rejected null argument raises no notification. The key number group methods need the same cases, mainly to prove that each one assigns its own property and not the other.

@@ -5,7 +5,8 @@
 namespace ArcGIS.Core.CIM
 {
   /// <summary>
-  /// Class that represents the CIMMaplexGeneralPlacementProperties.
+  /// Class that represents the CIMMaplexGeneralPlacementProperties. Single dictionaries and key
+  /// number groups can be added, removed and replaced without rebuilding the arrays by hand.
   /// </summary>
   public class CIMMaplexGeneralPlacementProperties : CIMGeneralPlacementProperties
   {
@@ -34,10 +35,13 @@
     /// handling these members.
     /// </summary>
     private bool _allowBorderOverlap;
+    /// <summary>
+    /// May be null. The editing methods replace the whole array and never write into it.
+    /// </summary>
     private CIMMaplexDictionary[] _dictionaries;
     /// <summary>
     /// May be null. The element type is read and written only through the generic CIM array
-    /// helpers.
+    /// helpers. The editing methods replace the whole array and never write into it.
     /// </summary>
     private CIMMaplexKeyNumberGroup[] _keyNumberGroups;  // CIMMaplexKeyNumberGroup
     private MaplexQualityType _placementQuality;
@@ -65,6 +69,10 @@
     /// <summary>
     /// Collection of dictionaries that control abbreviations.
     /// </summary>
+    /// <remarks>
+    /// Writing into the returned array raises no property change. Use <see cref="AddDictionary"/>,
+    /// <see cref="RemoveDictionary"/> or <see cref="ReplaceDictionary"/> to change one element.
+    /// </remarks>
     public CIMMaplexDictionary[] Dictionaries
     {
       get
@@ -77,10 +85,69 @@
 	      RaisePropertyChanged(_xml_element_Dictionaries);
       }
     }
+
+    /// <summary>
+    /// Appends a dictionary to <see cref="Dictionaries"/>.
+    /// </summary>
+    /// <returns>False, with nothing changed, if this instance is already in the collection.</returns>
+    public bool AddDictionary(CIMMaplexDictionary dictionary)
+    {
+      if (dictionary == null)
+        throw new ArgumentNullException(nameof(dictionary));
+
+      CIMMaplexDictionary[] edited;
+      if (!TryAppendElement(_dictionaries, dictionary, out edited))
+        return false;
+
+      Dictionaries = edited;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes a dictionary from <see cref="Dictionaries"/>, which becomes null when its only
+    /// element is removed.
+    /// </summary>
+    /// <returns>False, with nothing changed, if this instance is not in the collection.</returns>
+    public bool RemoveDictionary(CIMMaplexDictionary dictionary)
+    {
+      if (dictionary == null)
+        throw new ArgumentNullException(nameof(dictionary));
+
+      CIMMaplexDictionary[] edited;
+      if (!TryRemoveElement(_dictionaries, dictionary, out edited))
+        return false;
+
+      Dictionaries = edited;
+      return true;
+    }
+
+    /// <summary>
+    /// Puts another dictionary at the position of an existing one in <see cref="Dictionaries"/>.
+    /// </summary>
+    /// <returns>False, with nothing changed, if current is not in the collection or replacement
+    /// already is.</returns>
+    public bool ReplaceDictionary(CIMMaplexDictionary current, CIMMaplexDictionary replacement)
+    {
+      if (current == null)
+        throw new ArgumentNullException(nameof(current));
+      if (replacement == null)
+        throw new ArgumentNullException(nameof(replacement));
+
+      CIMMaplexDictionary[] edited;
+      if (!TryReplaceElement(_dictionaries, current, replacement, out edited))
+        return false;
+
+      Dictionaries = edited;
+      return true;
+    }
     
     /// <summary>
     /// Collection of key number groups.
     /// </summary>
+    /// <remarks>
+    /// Writing into the returned array raises no property change. Use <see cref="AddKeyNumberGroup"/>,
+    /// <see cref="RemoveKeyNumberGroup"/> or <see cref="ReplaceKeyNumberGroup"/> to change one element.
+    /// </remarks>
     public CIMMaplexKeyNumberGroup[] KeyNumberGroups
     {
       get
@@ -92,6 +159,61 @@
 	      _keyNumberGroups = value;
 	      RaisePropertyChanged(_xml_element_KeyNumberGroups);
       }
+    }
+
+    /// <summary>
+    /// Appends a key number group to <see cref="KeyNumberGroups"/>.
+    /// </summary>
+    /// <returns>False, with nothing changed, if this instance is already in the collection.</returns>
+    public bool AddKeyNumberGroup(CIMMaplexKeyNumberGroup keyNumberGroup)
+    {
+      if (keyNumberGroup == null)
+        throw new ArgumentNullException(nameof(keyNumberGroup));
+
+      CIMMaplexKeyNumberGroup[] edited;
+      if (!TryAppendElement(_keyNumberGroups, keyNumberGroup, out edited))
+        return false;
+
+      KeyNumberGroups = edited;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes a key number group from <see cref="KeyNumberGroups"/>, which becomes null when its
+    /// only element is removed.
+    /// </summary>
+    /// <returns>False, with nothing changed, if this instance is not in the collection.</returns>
+    public bool RemoveKeyNumberGroup(CIMMaplexKeyNumberGroup keyNumberGroup)
+    {
+      if (keyNumberGroup == null)
+        throw new ArgumentNullException(nameof(keyNumberGroup));
+
+      CIMMaplexKeyNumberGroup[] edited;
+      if (!TryRemoveElement(_keyNumberGroups, keyNumberGroup, out edited))
+        return false;
+
+      KeyNumberGroups = edited;
+      return true;
+    }
+
+    /// <summary>
+    /// Puts another group at the position of an existing one in <see cref="KeyNumberGroups"/>.
+    /// </summary>
+    /// <returns>False, with nothing changed, if current is not in the collection or replacement
+    /// already is.</returns>
+    public bool ReplaceKeyNumberGroup(CIMMaplexKeyNumberGroup current, CIMMaplexKeyNumberGroup replacement)
+    {
+      if (current == null)
+        throw new ArgumentNullException(nameof(current));
+      if (replacement == null)
+        throw new ArgumentNullException(nameof(replacement));
+
+      CIMMaplexKeyNumberGroup[] edited;
+      if (!TryReplaceElement(_keyNumberGroups, current, replacement, out edited))
+        return false;
+
+      KeyNumberGroups = edited;
+      return true;
     }
     
     /// <summary>
@@ -210,7 +332,8 @@
 	}
 
     /// <summary>
-    /// Returns a deep copy of this CIMMaplexGeneralPlacementProperties object.
+    /// Returns a deep copy of this CIMMaplexGeneralPlacementProperties object. The copy holds new
+    /// element instances, so its remove and replace methods do not find elements of this object.
     /// </summary>
     /// <returns>Returns a new CIMMaplexGeneralPlacementProperties object.</returns>
     public CIMMaplexGeneralPlacementProperties Clone()
@@ -251,5 +374,69 @@
 	    BinaryUtil.WriteCIMObjectArray<CIMMaplexKeyNumberGroup>(_keyNumberGroups, writer);
 	    writer.Write(Convert.ToInt32(_placementQuality));
     }
+
+    #region Array editing helpers
+
+    // Each helper builds a new array and never writes into the one it is given, because callers
+    // may still hold that array. Elements are compared by reference.
+
+    private static int IndexOfElement<T>(T[] elements, T element) where T : class
+    {
+      if (elements == null)
+        return -1;
+
+      for (int i = 0; i < elements.Length; i++)
+      {
+        if (ReferenceEquals(elements[i], element))
+          return i;
+      }
+      return -1;
+    }
+
+    private static bool TryAppendElement<T>(T[] elements, T element, out T[] edited) where T : class
+    {
+      edited = null;
+      if (IndexOfElement(elements, element) >= 0)
+        return false;
+
+      int count = elements == null ? 0 : elements.Length;
+      edited = new T[count + 1];
+      if (count > 0)
+        Array.Copy(elements, edited, count);
+      edited[count] = element;
+      return true;
+    }
+
+    private static bool TryRemoveElement<T>(T[] elements, T element, out T[] edited) where T : class
+    {
+      edited = null;
+      int index = IndexOfElement(elements, element);
+      if (index < 0)
+        return false;
+
+      // Removing the only element leaves null, the same state as a collection that was never set.
+      if (elements.Length > 1)
+      {
+        edited = new T[elements.Length - 1];
+        Array.Copy(elements, 0, edited, 0, index);
+        Array.Copy(elements, index + 1, edited, index, edited.Length - index);
+      }
+      return true;
+    }
+
+    private static bool TryReplaceElement<T>(T[] elements, T current, T replacement, out T[] edited) where T : class
+    {
+      edited = null;
+      int index = IndexOfElement(elements, current);
+      if (index < 0 || IndexOfElement(elements, replacement) >= 0)
+        return false;
+
+      edited = new T[elements.Length];
+      Array.Copy(elements, edited, elements.Length);
+      edited[index] = replacement;
+      return true;
+    }
+
+    #endregion
   }
 }
